Nothing stops a teacher from starting a second edit or delete on a grading key while the first is still in progress, and both actions stay on offer after the key has been deleted. A repeated delete can then ask for the same key to be removed twice and announce it twice. The item should allow one edit or delete at a time, grey out both menu entries meanwhile, and keep them unavailable once its key is gone. The list should also be able to bind to this state. Cancelling or a failure must make both actions available again.

Each grading key item has two commands, EditGradingKeyCommand and DeleteGradingKeyCommand. Both are created lazily as a RelayCommand with only an execute method. A RelayCommand without a predicate answers true to CanExecute every time, so whatever shows the two entries has no reason to disable them. The item also has no property that says whether something is going on.

The execute methods are async void. As soon as such a method reaches an await that does not complete at once, control goes back to the UI and the command counts as finished for its caller. Editing shows a dialog and deleting asks for confirmation, so each method has a long stretch in which it is suspended but still has work to do. That gap is the cause: the work outlives the call, and nothing records it.

Take a key whose Delete is invoked twice before the first confirmation is answered. Today CanExecute is true both times, the criteria are fetched twice through GetGradingCriterias, and two confirmations are requested. If both are accepted, DeleteGradingKey gets the same id twice, and each run goes on to its own messages. With the new code the first call sets IsBusy to true, CanModify becomes false, CanExecute answers false for both commands, and the second call does nothing.

The second half of the need is what happens after a successful delete. The key no longer exists, but the item can stay on screen until whoever holds it reacts to the messages. The list keeps these items in an observable collection, and it probably rebuilds that collection after the change is announced, though I still have to check this. Until then Edit and Delete would target a key that is gone, so being idle again is not enough to make them available.

I therefore keep two facts and derive the third. IsBusy covers the running operation, IsDeleted covers the finished deletion, and CanModify is true only when both are false. Folding them into one flag would lose a useful distinction for a template, which may want a progress hint for the first case and a faded row for the second. All three are readable from outside, while the setters stay private, because only this class knows when the state really changes.

An obvious alternative is to switch to the toolkit's AsyncRelayCommand, which blocks its own concurrent runs by default. I decide against it for two reasons. It would change the public type of both command properties, which other code may rely on as RelayCommand. It would also guard each command only against itself, so Delete could still start while an edit dialog is open, and that crossing is just as unwanted as a double delete.

So both commands stay RelayCommand and gain the same predicate on CanModify. The existing method bodies move into ShowEditDialogAsync and DeleteGradingKeyAsync, which return a Task, and the async void methods only await RunExclusiveAsync with the right one. The bookkeeping lives in a single helper, so edit and delete cannot drift apart in how they enter and leave the busy state.

The predicate alone is not a complete barrier. RelayCommand.Execute runs its action without asking CanExecute; buttons and menu entries normally ask first, but a direct call from code does not. RunExclusiveAsync therefore checks CanModify itself and returns quietly when it is false. There is no await between that check and setting IsBusy, so two calls on the UI thread cannot both slip through. I do not add a lock, since these commands belong to the UI thread.

Release matters as much as entry. Cancelling makes the operation end normally, and a failing service call makes it end with an exception; both go through the finally block, which sets IsBusy back to false. The exception is not caught, so it still leaves through the async void method as it would today. After a cancelled delete the values are IsBusy false, IsDeleted false and CanModify true, so the teacher can try again straight away.

IsDeleted is set directly after the awaited DeleteGradingKey call and before the first message. If the service throws, that line is never reached and the key counts as still present, which is the right reading of a failed call. If a listener throws while handling a message, the key has still been deleted, and the item says so. During the messages IsBusy is still true, so a listener that inspects the item finds both commands unavailable.

Init needs a small addition. It assigns a key and course, and an instance that is given another key after a deletion must not carry the old verdict along. Setting IsDeleted to false there restores both actions for the new key. On a fresh instance the value is already false, SetProperty reports no change, and nobody is notified. Init leaves IsBusy alone, because an operation still in flight ends through its own finally block.

Changing state is only useful if the view hears about it. Both setters go through SetProperty and, on a real change, call NotifyCanModifyChanged, which raises the change for CanModify and asks both commands to announce a new CanExecute result. That method touches the backing fields with a null-conditional call rather than the properties, so it does not create a command nobody has requested. The menu entries hold these command objects, so they should grey out without a rebuilt menu, provided the menu template honours CanExecute, which is worth checking.

One thing the helper can only follow as far as the dialog service lets it: the edit counts as finished when its dialog task completes. If the save command of the edit view model keeps running after the dialog closes, IsBusy will probably turn false slightly before the save is done. I accept that here, because that command belongs to another view model, and tracking it from the item would tie the two together for little benefit.

Tests should hold the dialog on an incomplete task, check that both commands report false, and call Execute directly to confirm that no second dialog is requested. They should then cancel and expect both to report true. A confirmed delete should end with IsBusy false, IsDeleted true and CanModify false, with one DeleteGradingKey call. A dialog that throws should leave CanModify true. Finally, calling Init after a deletion should make both commands available again and raise their CanExecuteChanged events.

@@ -4,7 +4,9 @@
  * Editing shows a dialog driven by a scoped edit view model. Deleting first counts the grading
  * criterias tied to the key to word the confirmation text. After the command service deletes the
  * key, it broadcasts messages through Messenger so listeners can update their caches and grade
- * views.
+ * views. Only one edit or delete runs at a time: while one is in progress, and for good once the
+ * key has been deleted, both commands report that they cannot execute. IsBusy, IsDeleted and
+ * CanModify expose that state for binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,12 +37,14 @@
 	}
 
 	/// <summary>
-	/// Supplies the key and course that every property, menu item and command reads.
+	/// Supplies the key and course that the display properties, menu items and commands read. A
+	/// newly supplied key counts as not deleted.
 	/// </summary>
 	public void Init(Course course, GradingKey gradingKey)
 	{
 		_gradingKey = gradingKey;
 		_course = course;
+		IsDeleted = false;
 	}
 
 	#endregion
@@ -49,6 +53,9 @@
 
 	private GradingKey _gradingKey = null!;
 	private Course _course = null!;
+	private bool _isBusy;
+	private bool _isDeleted;
+
 	/// <summary>
 	/// Built once on first access and then cached, so the header keeps the DisplayName it had at
 	/// that moment.
@@ -66,6 +73,42 @@
 	public string DisplayName => _gradingKey.name;
 
 	/// <summary>
+	/// True while an edit or delete of this key is in progress, including the time its dialog is
+	/// open.
+	/// </summary>
+	public bool IsBusy
+	{
+		get => _isBusy;
+		private set
+		{
+			if (SetProperty(ref _isBusy, value))
+			{
+				NotifyCanModifyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the key has been deleted through this view model.
+	/// </summary>
+	public bool IsDeleted
+	{
+		get => _isDeleted;
+		private set
+		{
+			if (SetProperty(ref _isDeleted, value))
+			{
+				NotifyCanModifyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether an edit or delete may be started now; both commands use it as their CanExecute.
+	/// </summary>
+	public bool CanModify => !IsBusy && !IsDeleted;
+
+	/// <summary>
 	/// Example: usePercent true and maxPoints 20 give "% - 20 " plus Resources.Points; usePercent
 	/// false and maxPoints null give an empty string.
 	/// </summary>
@@ -98,9 +141,15 @@
 
 	#region commands and logic
 
-	public RelayCommand EditGradingKeyCommand => _editGradingKeyCommand ??= new RelayCommand(EditGradingKeyCommandExecute);
+	public RelayCommand EditGradingKeyCommand =>
+		_editGradingKeyCommand ??= new RelayCommand(EditGradingKeyCommandExecute, () => CanModify);
 
 	private async void EditGradingKeyCommandExecute()
+	{
+		await RunExclusiveAsync(ShowEditDialogAsync);
+	}
+
+	private async Task ShowEditDialogAsync()
 	{
 		// The edit view model supplies the confirm label and save command; the cancel button gets
 		// no command.
@@ -111,9 +160,15 @@
 		                                      editGradingKeyViewModel.SavePointsKeyCommand, Resources.Cancel, null);
 	}
 
-	public RelayCommand DeleteGradingKeyCommand => _deleteGradingKeyCommand ??= new RelayCommand(DeleteGradingKeyCommandExecute);
+	public RelayCommand DeleteGradingKeyCommand =>
+		_deleteGradingKeyCommand ??= new RelayCommand(DeleteGradingKeyCommandExecute, () => CanModify);
 
 	private async void DeleteGradingKeyCommandExecute()
+	{
+		await RunExclusiveAsync(DeleteGradingKeyAsync);
+	}
+
+	private async Task DeleteGradingKeyAsync()
 	{
 		var gradingCriterias = _dataService.GetGradingCriterias(_gradingKey);
 		// A null or empty list gives the plain description; otherwise the count is formatted into
@@ -132,6 +187,9 @@
 			// The messages below go out only after this awaited deletion; a null criteria list
 			// makes the loop run zero times.
 			await _commandService.DeleteGradingKey(_gradingKey.id);
+			// Set before the messages, so listeners already see the key as deleted.
+			IsDeleted = true;
+
 			foreach (var gradingCriteria in gradingCriterias ?? new List<GradingCriteria>())
 			{
 				//Delete all affected grading categories from the local cache
@@ -151,6 +209,37 @@
 	}
 
 	/// <summary>
+	/// Runs the operation unless another one is in progress or the key is already deleted.
+	/// RelayCommand.Execute does not ask CanExecute itself, so direct calls are checked here too.
+	/// </summary>
+	private async Task RunExclusiveAsync(Func<Task> operation)
+	{
+		if (!CanModify)
+		{
+			return;
+		}
+
+		IsBusy = true;
+		try
+		{
+			await operation();
+		}
+		finally
+		{
+			// A cancelled or failed operation must make the commands available again.
+			IsBusy = false;
+		}
+	}
+
+	private void NotifyCanModifyChanged()
+	{
+		OnPropertyChanged(nameof(CanModify));
+		// The backing fields are used on purpose: a command nobody asked for is not created here.
+		_editGradingKeyCommand?.NotifyCanExecuteChanged();
+		_deleteGradingKeyCommand?.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
 	/// Lazily assigned backing fields for MenuItems and both commands.
 	/// </summary>
 	private List<MenuItemViewModel>? _menuItems;
